Closing the report panel with back throws away whatever has been typed. When a report is next started for the same player, the message field is empty, so a long complaint abandoned to check a detail has to be written again. An unsent message should come back when a report is reopened for the player whose name was in the panel on closing, or the player it was opened for if that name was blank. Sent or blanked messages must not return, and other players still start empty. Remembering the twenty most recent for the panel's lifetime is enough.

The loss comes from two places that each look harmless. The branch on back.ClickOff() only sets ACTIVE to false, so the typed message is not recorded anywhere at that point. StartReport then calls message_field.SetText("") every time, whatever was there before. Between them, a message that was never sent is gone as soon as the panel is opened again.

Take a concrete case. StartReport("Ann") opens the panel, the user types "kept blocking the door" and presses back to look something up. Today a second StartReport("Ann") puts "Ann" in the name field and an empty string in the message field. With drafts, the back branch stores the text under "Ann", and the second call finds it and sets the message field to "kept blocking the door". A StartReport("Bob") in between finds nothing under that name and still gets the empty string.

The tempting shortcut is to stop clearing the message field in StartReport. That is wrong, because there is one message field for all players: a complaint about Ann would appear under Bob's name, ready to be sent against him. The clearing is right as a default. What is missing is a memory that belongs to a player, so I keep a list of drafts, each pairing a name with a message, and fall back to the empty string when there is no match.

The less obvious question is which name a draft belongs to, since the name is itself a text field and can be changed before back is pressed. I file the message under what the field says at closing, because that is who the text is now about. If the name has been blanked, I use opened_for, the name StartReport was given; otherwise the message would sit under an empty name where nobody would find it.

That makes one clean-up necessary. Suppose Ann's draft is restored, the user changes the name to "Bob" and presses back. The text should move to Bob, not exist twice, so KeepDraft first drops the draft for opened_for and only then stores the new one. The same first step covers a user who deliberately erases a restored message: the old draft goes, the message is blank after Trim(), and nothing is stored. Trim() only decides whether there is anything to keep; the stored message retains its spacing.

If the name at closing already has a draft, the newer text replaces it. Keeping both would need some way to choose between them, and the panel offers none. KeepDraft therefore drops any draft under the final name before adding, which also moves a rewritten draft to the end of the list as the most recent one.

Sending is the other way a draft ends. In the success branch, just before the "Player reported" tooltip, I drop the draft for opened_for, since that is the one the panel was filled from. Doing it there and not when send is clicked matters: a request that ends in the "Server error" tooltip leaves the draft alone, and pressing back afterwards stores the current text again. If the user typed a different name before sending, an older draft under that other name stays, because that separate text was never sent.

I considered taking the draft out of the list as soon as StartReport restores it, which would make the clean-up on sending unnecessary. The catch is a second StartReport for the same player before the panel is closed: the first call would consume the draft and the second would blank the field. Looking it up without removing it makes repeated calls give the same stored message. Text typed since the panel opened is still replaced by such a call, as it is today; only back saves a draft.

The lifetime needs a bound. The drafts live in the component, so they disappear with it, and I do not write them to disk: half-written complaints about named people are not something to leave lying on a machine. Within that lifetime nothing else would expire them, so MAX_DRAFTS caps the list at 20 and the oldest goes when a twenty-first arrives. This need for an order is why I prefer a list to a dictionary; a linear search over at most twenty entries, done only on opening, closing or sending, costs nothing worth worrying about.

For callers the signature of StartReport does not change. The user profile tooltip passes its name text and can go on doing so; the only difference it can cause is a restored message where there used to be an empty one. Names are compared exactly, so this relies on the name field returning from Text() what SetText put in. That is probably so, but should be checked: if the field shortens or rewrites a name, the draft would be filed under the altered form and missed on the next open.

The header comment describes how the panel behaves, so it should say that back keeps a draft. System.Collections.Generic is already imported, so the list needs nothing new there, and the small Draft class can stay private because no one outside has a reason to see it.

A test should pin down the round trip first: open for Ann, type, back, reopen, and expect the same text. Then it should check that Bob opens empty, that erasing a restored message and closing leaves nothing behind, that a successful send clears Ann's draft while a failed one does not, and that changing the name to Bob before back moves the text to Bob and leaves Ann empty. A blanked name should bring the text back under Ann. Finally, after twenty-one players with drafts, the first should open empty and the second should still have its message.

@@ -3,7 +3,9 @@
  * the shared instance's ACTIVE flag and fills in the fields. Each frame the coroutine fades the
  * blocker sprite and slides the holder toward home or hide, depending on ACTIVE. While active,
  * send is enabled only when both fields have text. Sending posts a JSON report and suspends the
- * loop until the reply arrives. Awake must run before StartReport, because it assigns inst.
+ * loop until the reply arrives. Closing with back keeps the unsent message as a draft, and the next
+ * StartReport for the same player puts it back in the message field. Awake must run before
+ * StartReport, because it assigns inst.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 
 public class NetReportPlayer : MonoBehaviour
 {
+	// An unsent message and the player it was written about.
+	private class Draft
+	{
+		public string player;
+		
+		public string message;
+	}
 	
 	public GameObject holder;
 	
@@ -34,6 +43,15 @@
 	private Vector3 home;
 	
 	private Vector3 hide;
+	
+	// Only this many drafts are kept; the oldest is dropped first.
+	private const int MAX_DRAFTS = 20;
+	
+	// Messages from reports closed with back, oldest first.
+	private List<Draft> drafts = new List<Draft>();
+	
+	// The name StartReport was last given. The name field may have been edited since.
+	private string opened_for = "";
 
 	void Awake()
 	{
@@ -95,6 +113,8 @@
 					// "error".
 					if (NetGamesClient.GoodToGo(www) && !www.downloadHandler.text.Contains("error"))
 					{
+						// The message has been sent, so it must not come back as a draft.
+						DropDraft(opened_for);
 						Tooltip.SetImportant("Player reported", name_to_report_field.Text() + " has been reported. Thank you!", false, true);
 						yield return 1;
 						// The panel stays open until the thank-you tooltip is dismissed, and only
@@ -114,6 +134,7 @@
 				}
 				else if (back.ClickOff())
 				{
+					KeepDraft();
 					ACTIVE = false;
 				}
 			}
@@ -137,10 +158,68 @@
 		}
 	}
 
+	// Returns the index of the player's draft, or -1 if there is none.
+	private int FindDraft(string player)
+	{
+		for (int i = 0; i < drafts.Count; i++)
+		{
+			if (drafts[i].player == player)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void DropDraft(string player)
+	{
+		int i = FindDraft(player);
+		if (i >= 0)
+		{
+			drafts.RemoveAt(i);
+		}
+	}
+
+	// Stores the typed message under the name now in the name field, or under the name the panel was
+	// opened for if that field is blank. A blank message leaves no draft.
+	private void KeepDraft()
+	{
+		// The text may have been erased or moved to another name, so the draft it came from goes.
+		DropDraft(opened_for);
+		string message = message_field.Text();
+		if (message.Trim().Length == 0)
+		{
+			return;
+		}
+		string player = name_to_report_field.Text();
+		if (player.Trim().Length == 0)
+		{
+			player = opened_for;
+		}
+		DropDraft(player);
+		Draft draft = new Draft();
+		draft.player = player;
+		draft.message = message;
+		drafts.Add(draft);
+		if (drafts.Count > MAX_DRAFTS)
+		{
+			drafts.RemoveAt(0);
+		}
+	}
+
 	public static void StartReport(string dname)
 	{
 		inst.ACTIVE = true;
+		inst.opened_for = dname;
 		inst.name_to_report_field.SetText(dname);
-		inst.message_field.SetText("");
+		int i = inst.FindDraft(dname);
+		if (i >= 0)
+		{
+			inst.message_field.SetText(inst.drafts[i].message);
+		}
+		else
+		{
+			inst.message_field.SetText("");
+		}
 	}
 }
